Once a cache row enters rename mode, the only way out goes through a rename attempt. There is no way to back out. Users need to cancel a rename so that the row leaves rename mode and shows its stored name again, without asking the parent to rename anything.

`BeginRenameCommand` sets `IsRenameMode` to true. `RenameCommand` then either forwards the proposed name to `ParentHost.OnRenameCache` or, when `CanRenameCache` rejects it, puts the shown name back. It does that by assigning the empty string and then the old name to `CacheName`. Neither branch gives a plain way to abandon the rename. A user who opens the rename box and changes their mind has no command to bind Escape or a cancel button to.

The wanted behaviour is close to the rejection branch: restore the displayed name and then leave rename mode. So I move the name-restoring trick out of `RenameCommand` into a private helper, `RestoreDisplayedName`, with its explanatory comment. Both the rejection path and a new `CancelRenameCommand` use it. The alternative is to have the view send the current name back through `RenameCommand`. That would call `CanRenameCache`, which probably rejects an unchanged name. It would also not clear `IsRenameMode`, since that branch never touches it, so it would not end the mode.

The cancel command has no can-execute condition. Design permission or read-only state might change while the row is in rename mode, and cancelling must still be possible then. Clearing `IsRenameMode` goes through the existing setter, which also closes the options menu. That is consistent with entering rename mode. The cancel command keeps the order name-first, mode-second, so the edit box, which probably binds to `CacheName`, refreshes before it hides. The rejection branch behaves exactly as today: it still restores the name and still leaves `IsRenameMode` untouched.

Take a row named "Cache 1" in rename mode. Today the only exit is a rename attempt. With "Cache 2", `OnRenameCache` is called. With a rejected name, the row shows "Cache 1" but stays in rename mode. With the cancel command, `CacheName` raises two change notifications and ends as "Cache 1", `IsRenameMode` becomes false, `IsOptionsOpen` becomes false, and the parent is never called. A test should pin down that cancelling calls neither `CanRenameCache` nor `OnRenameCache`. It should also check that the rejected-rename path still leaves rename mode on.

@@ -154,13 +154,7 @@
                         }
                         else
                         {
-                            // Trigger CacheName changed notification event to update the wording on the screen
-                            var temp = CacheName;
-                            // Set raises a notification only when the value changes, so
-                            // reassigning the same name alone would not update the view. The
-                            // detour through the empty string forces two notifications.
-                            CacheName = "";
-                            CacheName = temp;
+                            RestoreDisplayedName();
                         }
                     },
                     name => ParentHost.IsDesignCacheAllowed && !IsReadOnly);
@@ -179,6 +173,33 @@
             }
         }
 
+        /// <summary>
+        /// Leaves rename mode without renaming and puts the shown name back. It is always
+        /// enabled so a rename can be abandoned even if permissions change meanwhile.
+        /// </summary>
+        public RelayCommand CancelRenameCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    RestoreDisplayedName();
+                    IsRenameMode = false;
+                });
+            }
+        }
+
+        private void RestoreDisplayedName()
+        {
+            // Trigger CacheName changed notification event to update the wording on the screen
+            var temp = CacheName;
+            // Set raises a notification only when the value changes, so
+            // reassigning the same name alone would not update the view. The
+            // detour through the empty string forces two notifications.
+            CacheName = "";
+            CacheName = temp;
+        }
+
         private bool _isRenameMode;
 
         public bool IsRenameMode
